Leaving the app, even briefly, wipes every application setting, including the cached HTML of the main page. So coming back after a short switch away always downloads the page again. There should be an opt-in way to keep that cached page across deactivation. Closing should still start clean.

Today `Application_Deactivated` and `Application_Closing` both call `ClearSettings`, which clears `IsolatedStorageSettings.ApplicationSettings` and saves it straight away. The main page caches its downloaded HTML under the key "HTML" in that store. A deactivation that ends with the page being built again therefore finds nothing cached and fetches everything. For a user who only answers a call or glances at another app, that is a wasted download. Deactivation is the only case where keeping the cache makes sense, because closing really ends the session.

I want this to be an option with a default of off, so the current behaviour stays exactly as it is. The flag is a public static on `App`, next to the lifecycle handlers, like the existing `Model` and `Topics` statics. I considered narrowing `ClearSettings` so that it only ever removes "HTML", or drops everything except "HTML". That would change what Closing does and what every other key experiences, and the task does not ask for that. Instead, the deactivation handler reads the HTML value when the option is on, runs the same `ClearSettings`, then puts that one value back and saves again. Every other key is still dropped. Closing is untouched.

The value is read with `TryGetValue` into a string. The cache is read back elsewhere as a string, so the type matches. If the option is on but nothing is cached yet, `html` stays null and nothing is restored, so the store just ends up empty as before. With the option off, the HTML value is never read and the handler does exactly what it does now. The header comment and the summary above the handlers both say deactivation wipes everything, so both need to mention the exception.

Example: "HTML" holds a page and another key "X" holds something. With the option off, deactivation leaves the store empty, as it does now. With it on, deactivation leaves only "HTML" with the same string, and a later Closing empties it. A test should pin down both of these results, plus the case where the option is on and no "HTML" entry exists.

@@ -4,7 +4,8 @@
  * meet a null list. The root frame is built once, guarded by a flag, and becomes RootVisual only
  * after its first navigation; that handler then unhooks itself. Deactivation and closing both wipe
  * all application settings, including the HTML copy MainPage caches there. So a start that builds
- * MainPage again finds no cached page and downloads it.
+ * MainPage again finds no cached page and downloads it. Setting KeepCachedPageOnDeactivate lets
+ * deactivation keep that HTML copy (only that key); closing always wipes everything.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -64,10 +65,30 @@
         private void Application_Launching(object sender, LaunchingEventArgs e) { }
         private void Application_Activated(object sender, ActivatedEventArgs e) { }
         /// <summary>
+        /// When true, Deactivated puts the cached page under "HTML" back after clearing, so
+        /// returning to the app does not download it again. Off by default.
+        /// </summary>
+        public static bool KeepCachedPageOnDeactivate = false;
+
+        /// <summary>
         /// Launching and Activated keep nothing, while Deactivated and Closing drop the whole
-        /// settings store rather than only the cached page.
+        /// settings store rather than only the cached page. The one exception is the "HTML" key,
+        /// which Deactivated keeps when KeepCachedPageOnDeactivate is set.
         /// </summary>
-        private void Application_Deactivated(object sender, DeactivatedEventArgs e) { ClearSettings(); }
+        private void Application_Deactivated(object sender, DeactivatedEventArgs e)
+        {
+            string html = null;
+            if (KeepCachedPageOnDeactivate)
+                IsolatedStorageSettings.ApplicationSettings.TryGetValue("HTML", out html);
+
+            ClearSettings();
+
+            if (html != null)
+            {
+                IsolatedStorageSettings.ApplicationSettings["HTML"] = html;
+                IsolatedStorageSettings.ApplicationSettings.Save();
+            }
+        }
         private void Application_Closing(object sender, ClosingEventArgs e) { ClearSettings(); }
 
         // ナビゲーション障害が発生すると code を実行します
